Sounds can be cut dead or left to finish, but not faded to silence: the only fade needs another clip to follow. Callers should be able to fade out everything a player is playing over a given time, ending as a stop does, with its volume ready for the next sound. Any fade begun during another should continue from the volume reached; today a cross-fade jumps back to full first.

Stop ends everything at once: it halts the coroutines, stops the source and puts the volume back to _volume. The comment below it describes the other way out, letting the current sound finish without looping again. Neither suits a looping hum or a piece of music that should die away. The one gradual path is Fade, and once its first half is over it calls PlayLoop(clip), so it always needs something to play next. Passing it a null clip would silence the old sound, but it would still go on to start an empty loop, which is a poor way to say "end this".

I want a public FadeOut(float time) next to Stop, with a coroutine that lowers the volume and then calls Stop itself. Reusing Stop means the end state is the one callers already know: repeats are over, one-shots are cut and the volume is back at _volume, so the next sound is not silent. Stop halts all coroutines, including the one calling it, but nothing is yielded after that call, so the routine simply finishes. The handle goes in _fade, and any fade still held there is stopped first, so two loops never write the volume in turn. CrossFade probably keeps its coroutine in the same field, which is what lets it take over from a fade-out; that is worth confirming.

The starting level matters too. Fade computes _volume * t / half, so its first frame always writes full volume, whatever the source was at. With a fade-out available, changing one's mind halfway becomes an ordinary thing to do, and that jump would be plainly audible. Both routines should therefore read Audio.volume once at the start and scale from there. Suppose _volume is 1 and a two-second cross-fade begins while the source is at 0.25. Today the first frame writes 1, and with half a second of that one-second half left it writes 0.5; scaled from the current level those become 0.25 and 0.125. A cross-fade started at the normal volume gives the same numbers as before. If some other code sets Audio.volume directly, the first half will now start from that value, which seems right to me.

For FadeOut(2f) from volume 1 with half-second frames, the source goes through 1, 0.75, 0.5 and 0.25, then stops and returns to 1. A time of zero never enters the loop, so it neither divides by zero nor waits; it just stops. A sound started during the fade is lowered and cut along with the rest. I prefer to state that in the comment rather than guess which new sounds should cancel the fade, since Stop is equally indiscriminate.

Tests should pin down the falling volume, the stopped source with its volume restored, a repeat that no longer fires afterwards, and a cross-fade begun mid-fade whose first frame does not rise. CrossFadeAudio-style callers that pass a clip and a time need no change.

@@ -75,6 +75,15 @@
 	}
 
 	/// <summary>
+	/// Fades everything out over time, from the volume it has now, then cuts it as Stop does.
+	/// Sounds started meanwhile fade and end with the rest. Replaces a fade still running.
+	/// </summary>
+	public void FadeOut(float time) {
+		if (_fade != null) StopCoroutine(_fade);
+		_fade = StartCoroutine(FadingOut(time));
+	}
+
+	/// <summary>
 	/// Unlike Stop, lets the sound playing now finish, without looping again.
 	/// </summary>
 	public void End() {
@@ -91,9 +100,21 @@
 		return clips.Length == 0 ? null : clips[Random.Range(0, clips.Length)];
 	}
 
+	private IEnumerator FadingOut(float time) {
+		float from = Audio.volume;
+		for (float t = time; t > 0f; t -= Time.deltaTime) {
+			Audio.volume = from * t / time;
+			yield return null;
+		}
+		// Also ends this coroutine, so nothing may be yielded after it.
+		Stop();
+	}
+
 	private IEnumerator Fade(AudioClip clip, float half) {
+		// A fade replaced midway leaves the volume low; go on from there.
+		float from = Audio.volume;
 		for (float t = half; t > 0f; t -= Time.deltaTime) {
-			Audio.volume = _volume * t / half;
+			Audio.volume = from * t / half;
 			yield return null;
 		}
 		PlayLoop(clip);
